Tags and folders on a link view can only be changed visibly by assigning a whole new list. Adding to the existing list tells bindings nothing, and after a refresh from another view it silently alters that view too, because the two share the list. Let callers add or remove a single tag or folder, learn whether anything changed, have bindings follow, and leave other views alone. Any tag change should also refresh the displayed tag names. Refreshing from a view holding the very same tag and folder objects in the same order, or none on either side, should keep the link's own lists and not count as a change.

The view treats tags and folders as whole values. The comment on HaveTags says so directly: it is notified only when Tags is assigned, and adding items to the list that Tags returns raises neither HaveTags nor Tags. A caller that wants to put one tag on a link therefore has an obvious route, Tags.Add, that changes the data and tells nobody. The correct route, building a fresh list and assigning it, is left for every caller to work out alone.

UpdateFrom makes that obvious route worse. It assigns linkView.Tags and linkView.Folders straight across, and its own comment states that both views share those lists afterwards. So an in-place addition on one view also lands on the other, again without any notification. A list window and a details pane that hold separate views of one link could drift from what they display while both underlying lists have changed.

Take a view A whose tags are "news", and a view B refreshed from A. Today B.Tags.Add of a "work" tag leaves both A and B holding "news" and "work". No property is announced on either, and the counter that UpdateFrom compares does not move. What I want is B holding both tags, A still holding only "news", and bindings on B told about it once.

The setter for Tags already does nearly everything needed: when SetAndNotify reports a change it bumps _intChangeCount and raises HaveTags. I build on that and do not write a second notification path. The new AddTag and RemoveTag compute a fresh list and assign it through Tags, and AddFolder and RemoveFolder do the same through Folders, whose setter probably mirrors the one for Tags. The lists themselves are never modified by these methods.

I considered switching the backing lists to an observable collection. That would catch every in-place change, but the declared type of Tags is List of Tag, and callers probably depend on that type when they read or assign it. Changing it would ripple well beyond this class, and the sharing between views would still need an answer. Copying before each single-item change answers both concerns, at a cost that is trivial for the handful of tags a link carries.

I also considered having UpdateFrom copy the lists so that views never share. I leave sharing in place when the contents really differ, because some caller may rely on seeing the other view's list, and the copy made in the add and remove methods already protects the other view from them. Direct changes to the list returned by Tags behave as before, so nobody who does that today is broken; the comment on HaveTags now points to the better route.

There is a gap in the Tags setter as well. It raises HaveTags but not TagNames, which is the text probably shown next to a link. A binding on TagNames would keep showing the old names even after a proper assignment of a new list. Since the new methods funnel through this setter, raising TagNames there serves both the whole-list assignment and the single-tag change. Listeners that count notifications will see one extra event per tag change, which is the intended effect.

The other thing to settle is what UpdateFrom reports. It returns whether _intChangeCount moved while the values were copied. For a list, SetAndNotify almost certainly compares instances, since List does not override Equals. Two views with no tags and no folders still hand over different empty lists, so the refresh probably answers true although nothing a user could see has changed.

With values: both views have matching name, description and every other copied field, and neither has a tag or a folder. Under the present lines the Tags assignment brings in a foreign empty list, the counter goes up, the same happens for Folders, and the result is true. Under the new lines HasSameItems sees a count of 0 on both sides, neither assignment runs, the counter stays put and the result is false.

How strict that comparison should be needs care. Comparing items with Equals would be tempting, but I have not checked how Tag or LinkViewFolder define equality; if a tag compares by some identifier alone, a renamed tag would look unchanged and the refresh would skip it. So HasSameItems requires the same objects in the same order. It can still report a change for separately loaded but equal tags, which is harmless, whereas missing a rename is not. If either type turned out to be a struct, boxing would make every item count as different, which errs on the same safe side.

One consequence is that a view skipping the assignment keeps its own list and does not adopt the other one. If a caller later adds in place to the source's list, this view does not pick that up, where it would have before. I accept that, since the accidental link between two views is the very thing that causes trouble, and a further UpdateFrom brings the difference over.

For adding, CopyWith returns null when the item is null or when the list already contains it, and AddTag turns that into false without touching anything. A null tag in the list would probably break whatever reads the names, so refusing it is sensible. Contains uses the item's own equality, which is the right question for "does this link already have this tag". A list that was never created is treated as empty, so the first tag works like any other.

For removing, CopyWithout returns null if there is no list or the item is not in it; otherwise it copies and removes the first match. Removing the last tag leaves an empty list, which HaveTags should already report as having no tags. A caller that keeps a reference obtained from Tags before an add or remove will hold the old list afterwards, which is the price of not altering lists other views may use, and the comment on AddTag says the list is replaced.

Tests should pin down the sharing case first: refresh B from A, call AddTag on B, and check that A's tags are untouched while B raises Tags, HaveTags and TagNames. Next come the answers of the four methods: true for a real change, and false with no events for a duplicate add or the removal of something absent. Finally, UpdateFrom should return false between two otherwise equal views without tags or folders, false when separate lists hold the same objects in order, and true when one tag object is replaced or the order differs.

@@ -243,7 +243,8 @@
         }
         /// <summary>
         /// This is notified only when Tags is assigned. Adding items to the list that Tags returns
-        /// raises neither HaveTags nor Tags.
+        /// raises neither HaveTags nor Tags; AddTag and RemoveTag assign a new list and so raise
+        /// both.
         /// </summary>
         public bool HaveTags
         {
@@ -266,6 +267,7 @@
                 {
                     this._intChangeCount++;
                     base.RaisePropertyChanged("HaveTags");
+                    base.RaisePropertyChanged("TagNames");
                 }
             }
         }
@@ -542,8 +544,10 @@
         /// Copies through the public setters so that each real change notifies and bumps the
         /// counter. Returns true if at least one setter reported a change. Identity, Created,
         /// Modified, RatingView and IconCacheStatus are not copied, though the Rating setter may
-        /// clear the override. Tags and Folders are given the other view's list instances, so
-        /// afterwards both views share those lists.
+        /// clear the override. When the tags or folders differ, this view is given the other
+        /// view's list instance, so afterwards both views share that list. When both lists hold
+        /// the same objects in the same order, or nothing, this view keeps its own list and no
+        /// change is counted.
         /// </summary>
         public bool UpdateFrom(LinkView linkView)
         {
@@ -553,8 +557,14 @@
             this.HasNote = linkView.HasNote;
             this.HasContent = linkView.HasContent;
             this.Rating = linkView.Rating;
-            this.Tags = linkView.Tags;
-            this.Folders = linkView.Folders;
+            if (!LinkView.HasSameItems(this._listTags, linkView._listTags))
+            {
+                this.Tags = linkView.Tags;
+            }
+            if (!LinkView.HasSameItems(this._listFolders, linkView._listFolders))
+            {
+                this.Folders = linkView.Folders;
+            }
             this.Expires = linkView.Expires;
             this.LastClick = linkView.LastClick;
             this.PageStatus = linkView.PageStatus;
@@ -564,6 +574,60 @@
             return intChangeCount != this._intChangeCount;
         }
         /// <summary>
+        /// Adds one tag by replacing the Tags list with an extended copy, so the change notifies
+        /// and counts, and a view sharing the old list is not affected. Returns false when the tag
+        /// is null or already present.
+        /// </summary>
+        public bool AddTag(Tag tag)
+        {
+            List<Tag> listTags = LinkView.CopyWith(this._listTags, tag);
+            if (listTags == null)
+            {
+                return false;
+            }
+            this.Tags = listTags;
+            return true;
+        }
+        /// <summary>
+        /// Counterpart of AddTag; returns false when the tag is not present.
+        /// </summary>
+        public bool RemoveTag(Tag tag)
+        {
+            List<Tag> listTags = LinkView.CopyWithout(this._listTags, tag);
+            if (listTags == null)
+            {
+                return false;
+            }
+            this.Tags = listTags;
+            return true;
+        }
+        /// <summary>
+        /// Adds one folder in the same way as AddTag adds a tag.
+        /// </summary>
+        public bool AddFolder(LinkViewFolder folder)
+        {
+            List<LinkViewFolder> listFolders = LinkView.CopyWith(this._listFolders, folder);
+            if (listFolders == null)
+            {
+                return false;
+            }
+            this.Folders = listFolders;
+            return true;
+        }
+        /// <summary>
+        /// Counterpart of AddFolder; returns false when the folder is not present.
+        /// </summary>
+        public bool RemoveFolder(LinkViewFolder folder)
+        {
+            List<LinkViewFolder> listFolders = LinkView.CopyWithout(this._listFolders, folder);
+            if (listFolders == null)
+            {
+                return false;
+            }
+            this.Folders = listFolders;
+            return true;
+        }
+        /// <summary>
         /// True while an icon path exists and the cache state is anything except NotAvailable or
         /// DownloadPending, so Check, Unknown and FetchFailed all allow another fetch.
         /// </summary>
@@ -586,6 +650,46 @@
         public override int GetHashCode()
         {
             return this._linkUrl.GetHashCode();
+        }
+        /// <summary>
+        /// Returns a copy of the list with the item at its end, or null when there is nothing to
+        /// add. A missing list counts as empty.
+        /// </summary>
+        private static List<T> CopyWith<T>(List<T> list, T item)
+        {
+            if (item == null || (list != null && list.Contains(item)))
+            {
+                return null;
+            }
+            List<T> listCopy = (list == null) ? new List<T>() : new List<T>(list);
+            listCopy.Add(item);
+            return listCopy;
+        }
+        /// <summary>
+        /// Returns a copy of the list without the item, or null when the list does not hold it.
+        /// </summary>
+        private static List<T> CopyWithout<T>(List<T> list, T item)
+        {
+            if (list == null || !list.Contains(item))
+            {
+                return null;
+            }
+            List<T> listCopy = new List<T>(list);
+            listCopy.Remove(item);
+            return listCopy;
+        }
+        /// <summary>
+        /// Compares the objects themselves, not their equality, so an item replaced by an equal
+        /// one with other details still counts as different. A missing list counts as empty.
+        /// </summary>
+        private static bool HasSameItems<T>(List<T> listA, List<T> listB)
+        {
+            int intCount = listA?.Count ?? 0;
+            if (intCount != (listB?.Count ?? 0))
+            {
+                return false;
+            }
+            return Enumerable.Range(0, intCount).All(i => object.ReferenceEquals(listA[i], listB[i]));
         }
         /// <summary>
         /// Clearing the cache makes the next LinkState read choose again from the current
